Fold-out sides can only be added one page at a time, although several pages can be removed in one call. A caller that wants to type several pages must make repeated insertions. Each insertion shifts the pages behind it, so the result depends on the order, and each intermediate sequence is validated even though only the last one matters.

It should be possible to add sides to several pages in one call. Every given index should mean the page's final position, and the physical rules should be checked once, on the finished sequence. Single-page adding must keep its results and exceptions.

TryAdd takes one pageIndex and one side. It copies pageTypes, moves every slot from pageIndex on back by one, writes the side into the free slot, and returns the array only if FoldoutLayout.IsValid accepts it. The documentation of Remove, in contrast, speaks of one or more fold-out pages and takes pageIndices. The two directions are therefore uneven: a caller can clear a whole selection in one call, but has to type it page by page.

Repeated calls cause two problems. The first is order. Take seven pages [None, None, Right, None, None, None, None], where Right is wanted on pages 1 and 5. If a caller inserts at 5 first, the sequence becomes [None, None, Right, None, None, Right, None]. Inserting at 1 afterwards gives [None, Right, None, Right, None, None, Right], so the side meant for page 5 ends up on page 6. The caller only gets the intended positions if it knows to insert the lowest index first.

The second problem is that every call validates its own result. Take [None, None, None, Left, None] with Right wanted on pages 1 and 3. Even in the correct order, the first insertion gives [None, Right, None, None, Left]. The existing comment names a left-side last page as a reason for null, so the caller stops there. The finished sequence would be [None, Right, None, Right, None], which has no left-side last page and no three-page run, so IsValid probably accepts it. The rejection concerns a state that nobody asked for.

I want an operation that receives all sides together and defines each index as a position in the finished sequence. This is also what TryAdd means for a single page, because the side ends up exactly at pageIndex. An IReadOnlyDictionary from page index to FoldOutPageType fits well: it allows Left and Right in the same call, it rules out two sides for one page, and it makes the order in which the caller collected the pages irrelevant.

The method, TryAddAll, can fill a new array in one forward pass. At each index it takes the given side if the dictionary has one, and otherwise the next type from pageTypes that has not been used yet. For the seven-page example this gives [None, Right, None, Right, None, Right, None]. The requested pages 1 and 5 are Right, and the Right that was on page 2 has moved to page 3, behind the one side inserted before it. The second counter can never run past the end of pageTypes, because it advances at most once per index.

The other obvious way is to keep the shifting loop and run it once per side in ascending order, with a single validity check at the end. That would give the same sequence, but it needs sorting and shifts the tail again for every side. The forward pass states the rule directly: given sides stay where they are asked for, and everything else keeps its relative order. I prefer one definition of insertion, so TryAdd should pass a dictionary with one entry to the new method instead of keeping its own loop.

For a single entry the pass gives what the loop gives now. Inserting Right at 1 into [None, Right, Left, None] still produces [None, Right, Right, Left], and that is still answered with null. Slots before pageIndex are copied unchanged, the slot at pageIndex gets the side, and every later slot gets the type of its predecessor. The caller's list is only read, so it stays untouched as before.

The exceptions need some care. TryAdd rejects a negative index, an index at or beyond pageTypes.Count, and the side None, and these exceptions name pageIndex or side. If I left the checks to the shared method, they would name a parameter that a caller of TryAdd never passed. I therefore keep the guards in TryAdd and repeat them in the new method for every entry, with sides as the parameter name. Checking a single entry twice costs next to nothing.

The guards are necessary in the new method too. Without them, the forward pass would never look up an index outside the sequence, so that entry would vanish silently. An entry with None would insert an untyped page and move the others back, which TryAdd does not allow. All entries are checked before the array is filled, so a bad entry is reported before any result is computed.

The page count is fixed, so adding n sides drops the last n types. In the five-page example that includes a Left, and the call can still succeed. I keep this rule because it is the documented behaviour for one page, and refusing only in the new method would make the two disagree. The documentation has to say it plainly, though, since more can be lost per call. An empty dictionary inserts nothing: the caller gets a copy of the sequence if it is valid, and null if it is not.

The comments have to follow. The opening comment says that insertion drops the last slot, which is no longer accurate once several sides can go in together. The summary of Remove should state how the two operations relate: its indices address the sequence as passed in, so removing the pages that were just added restores the earlier types, except for those that dropped off the end. PaginationViewModel calls TryAdd with a list, an index and a side, and that call stays valid as it is. Whether it should move to the new method is a separate decision.

Tests should pin the seven-page example with the dictionary filled in both orders, and the five-page example, where the first single insertion returns null and the combined one should succeed. They should also cover a Left and a Right added together, an index equal to the page count, an entry with None, and the unchanged parameter names in TryAdd's exceptions. One more case should add two sides, remove the same two pages and compare the result with the input, with the last two types None.

@@ -2,8 +2,9 @@
  * Edits a per-page array of foldout sides, where index 0 is the first page, and always works on a
  * copy rather than the caller's list. The operations are insertion, removal and a tolerant load
  * from foldout models. Only insertion is checked against FoldoutLayout's physical rules, and it
- * returns null on failure. The array length always stays equal to the page count, so insertion
- * drops the last slot and removal fills the end with None.
+ * returns null on failure. Insertion takes one side or several, and several are checked once, as
+ * one finished sequence. The array length always stays equal to the page count, so each inserted
+ * side drops one slot off the end and each removal fills the end with None.
  */
 using rallezo.Services.FileNaming.Models;
 
@@ -17,7 +18,8 @@
     /// <summary>Inserts <paramref name="side" /> at <paramref name="pageIndex" />: everything
     /// from the slot on shifts back by one to make room, and the last page's type drops off
     /// the end. Returns <see langword="null" /> when the result is physically invalid, leaving
-    /// the caller's list untouched.
+    /// the caller's list untouched. To insert several sides together, use
+    /// <see cref="TryAddAll" />, which checks only the finished sequence.
     /// </summary>
     /// <param name="pageTypes">The page-type of each page in order.</param>
     /// <param name="pageIndex">The page to insert at.</param>
@@ -28,20 +30,60 @@
             FoldOutPageType side)
     {
         // The index must address an existing page, and only Left or Right may be inserted.
+        // TryAddAll checks this too, but its exceptions would name a parameter that callers of
+        // this method do not pass.
         ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pageIndex, pageTypes.Count);
         if (side == FoldOutPageType.None)
             throw new ArgumentException("A foldout is left or right.", nameof(side));
 
-        // The copy is shifted from the end backwards so that each slot is read before it is
-        // overwritten. For example, inserting Right at 1 into [None, Right, Left, None] gives
+        // For example, inserting Right at 1 into [None, Right, Left, None] gives
         // [None, Right, Right, Left]. That result holds a three-page run and a left-side last
         // page, so null is returned.
-        var result = pageTypes.ToArray();
-        for (var i = result.Length - 1; i > pageIndex; i--)
-            result[i] = result[i - 1];
-        result[pageIndex] = side;
+        return TryAddAll(
+                pageTypes,
+                new Dictionary<int, FoldOutPageType> { [pageIndex] = side });
+    }
 
+    /// <summary>Inserts several fold-out sides at once. Each index in <paramref name="sides" />
+    /// is the position its side has in the finished sequence. The existing types fill the
+    /// remaining pages in their old order, and as many types as there are inserted sides drop
+    /// off the end. Returns <see langword="null" /> when the finished sequence is physically
+    /// invalid, leaving the caller's list untouched. With no sides to insert, the result is a
+    /// copy of the sequence, or <see langword="null" /> when it is already invalid.
+    /// </summary>
+    /// <param name="pageTypes">The page-type of each page in order.</param>
+    /// <param name="sides">The foldout side to insert, by 0-based page index.</param>
+    public static FoldOutPageType[]? TryAddAll(
+            IReadOnlyList<FoldOutPageType> pageTypes,
+            IReadOnlyDictionary<int, FoldOutPageType> sides)
+    {
+        // Every entry is checked first, because the loop below would silently skip an index
+        // outside the sequence.
+        foreach (var (pageIndex, side) in sides)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(pageIndex, nameof(sides));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(
+                    pageIndex,
+                    pageTypes.Count,
+                    nameof(sides));
+            if (side == FoldOutPageType.None)
+                throw new ArgumentException("A foldout is left or right.", nameof(sides));
+        }
+
+        // Each page takes its inserted side or else the next unused existing type. For example,
+        // inserting Right at 1 and 5 into [None, None, Right, None, None, None, None] gives
+        // [None, Right, None, Right, None, Right, None].
+        var result = new FoldOutPageType[pageTypes.Count];
+        var nextExisting = 0;
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = sides.TryGetValue(i, out var inserted)
+                    ? inserted
+                    : pageTypes[nextExisting++];
+        }
+
+        // Only the finished sequence has to be valid, not the steps that lead to it.
         return FoldoutLayout.IsValid(result) ? result : null;
     }
 
@@ -88,7 +130,9 @@
 
     /// <summary>Removes one or more fold-out pages, shifting the following pages forward and
     /// leaving the last page untyped. Pages outside the sequence or already untyped are
-    /// ignored.
+    /// ignored. The indices address the sequence as passed in, so removing the pages that
+    /// <see cref="TryAddAll" /> inserted restores the earlier types, except for those that
+    /// dropped off the end.
     /// </summary>
     /// <param name="pageTypes">The page-type of each page in order.</param>
     /// <param name="pageIndices">The pages to remove.</param>
